The chat command tests that expect one player request repeat the same steps each time. They type the line, read two frames, compare against the CONNECT frame plus a hand-built "[player] ..." string, and check that nothing was posted. The two queue tests also build the same playlist-request JSON by hand, changing only the type, the request field and the id. When the frame format or these checks change, every copy has to be fixed separately. I want that shared expectation written once. Every current case must check exactly what it checks today.

Three tests check that a chat line produces exactly one player request and no reply: `PlayerCommandsSendTheirType`, `QueuePlaylistPlaysPlaylistThree` and `QueueCdWordsOpenTheConfiguredPlaylist`. Each one calls `run.Type(..., 2)` and deconstructs the result into `player` and `posted`. It then asserts that `player` equals `BotRun.Connect` followed by a string starting with `"[player] "`, and asserts that `posted` is empty. The only differences are the chat line and the JSON body after the prefix. The explanation of why two lines are read and what the empty list means sits in a comment inside the first test only. The other two rely on the reader to find it there.

The two queue tests also spell out the same JSON shape in full. The shape is a `type`, then a request object whose name depends on the type, holding a single `playlistId`. One uses `CHANGE_SONG` with `requestChangeSong` and a literal 3. The other uses `OPEN_PLAYLIST` with `requestOpenPlaylist` and `StandInsRun.PrototypePlaylist`. The escaped quotes make these long literals hard to compare by eye. A typo in one of them would look like a bot bug rather than a test bug.

I want one private instance helper on the test class that takes the chat line and the expected body. It runs `run.Type(chatLine, 2)`, asserts the CONNECT frame followed by `"[player] " + body`, and asserts that nothing was posted. The comment about the two frames and the empty posted list moves onto this helper, where it describes every caller. Beside it goes a small static function that builds the playlist-request body from a type, a request field name and an id.

I keep the body as a parameter rather than letting the helper build the whole JSON. The simple player commands send only `{ "type": "..." }`, while the queue commands send a nested request. One shape does not fit both. Passing the body also keeps each test's expected payload readable at the call site. I considered folding `OtherCommandsOnlyConnectAndAnswer` into the same helper with optional arguments. It asserts a different outcome, though: CONNECT alone and one posted reply. Merging it would blur two distinct expectations, so it stays as it is, and so does the localhost test, which reads a single line.

The playlist id parameter is typed `object`. The literal 3 and `StandInsRun.PrototypePlaylist` then both pass through string concatenation exactly as they do today. Concatenation already calls `ToString` on whatever the property is, so the expected text is unchanged. The comment in the CD test about the id being 6 from `StandInsRun` stays true, because the test still passes `StandInsRun.PrototypePlaylist` rather than a literal. The comment in the playlist test about playlist 3 also stays, next to the literal 3.

Checking values: for `QueuePlaylistPlaysPlaylistThree` today, the expected second element is `[player] { "type": "CHANGE_SONG", "requestChangeSong": { "playlistId": 3 } }`. Afterwards the body comes from `PlaylistRequest("CHANGE_SONG", "requestChangeSong", 3)`. That gives `{ "type": "CHANGE_SONG", "requestChangeSong": { "playlistId": 3 } }`, and the helper prefixes it with `"[player] "`. The result is character for character the same string, with the same spaces around the braces and after the colons. For the theory row `("pause", "PAUSE")`, the expected frame stays `[player] { "type": "PAUSE" }`, and the chat line stays `!clementine player pause`.

No assertion is loosened. Every test still compares the full ordered frame array with `Assert.Equal`, still requires `posted` to be empty, and still reads exactly two lines. Because the helper runs inside each test method, xUnit still reports failures against the individual theory rows. The shared `StandInsRun` fixture is used as before through the `run` field.

Nothing outside the class depends on these private members, so no callers are affected. The test names, inline data and fixture stay the same. What the tests pin down remains the same: each player action maps to its upper-case type. `queue playlist` always changes song on playlist 3. The CD words open whichever prototype playlist the loaded settings supply.

@@ -12,6 +12,23 @@
             this.run = run;
         }
 
+        // Types the chat line and reads two lines, the CONNECT frame and the request frame. The
+        // request frame must carry the given JSON body, and the empty posted list shows that the
+        // bot answered nothing.
+        private void AssertOnlyRequestSent(string chatLine, string body)
+        {
+            var (player, posted) = run.Type(chatLine, 2);
+
+            Assert.Equal(new[] { BotRun.Connect, "[player] " + body }, player);
+            Assert.Empty(posted);
+        }
+
+        // The JSON body of a request that names a playlist by id inside the given request field.
+        private static string PlaylistRequest(string type, string field, object playlistId)
+        {
+            return "{ \"type\": \"" + type + "\", \"" + field + "\": { \"playlistId\": " + playlistId + " } }";
+        }
+
         [Theory]
         [InlineData("play", "PLAY")]
         [InlineData("pause", "PAUSE")]
@@ -19,22 +36,14 @@
         [InlineData("next", "NEXT")]
         public void PlayerCommandsSendTheirType(string action, string type)
         {
-            // Two lines are read, the CONNECT frame and the request frame, and the empty posted
-            // list shows that the bot answered nothing.
-            var (player, posted) = run.Type("!clementine player " + action, 2);
-
-            Assert.Equal(new[] { BotRun.Connect, "[player] { \"type\": \"" + type + "\" }" }, player);
-            Assert.Empty(posted);
+            AssertOnlyRequestSent("!clementine player " + action, "{ \"type\": \"" + type + "\" }");
         }
 
         [Fact]
         public void QueuePlaylistPlaysPlaylistThree()
         {
-            var (player, posted) = run.Type("!clementine queue playlist", 2);
-
             // Playlist 3 is expected whatever prototype playlist is configured.
-            Assert.Equal(new[] { BotRun.Connect, "[player] { \"type\": \"CHANGE_SONG\", \"requestChangeSong\": { \"playlistId\": 3 } }" }, player);
-            Assert.Empty(posted);
+            AssertOnlyRequestSent("!clementine queue playlist", PlaylistRequest("CHANGE_SONG", "requestChangeSong", 3));
         }
 
         [Theory]
@@ -43,12 +52,9 @@
         [InlineData("player")]
         public void QueueCdWordsOpenTheConfiguredPlaylist(string word)
         {
-            var (player, posted) = run.Type("!clementine queue " + word, 2);
-
             // The expected id is 6, set by StandInsRun, so this checks that the id comes from the
             // loaded settings.
-            Assert.Equal(new[] { BotRun.Connect, "[player] { \"type\": \"OPEN_PLAYLIST\", \"requestOpenPlaylist\": { \"playlistId\": " + StandInsRun.PrototypePlaylist + " } }" }, player);
-            Assert.Empty(posted);
+            AssertOnlyRequestSent("!clementine queue " + word, PlaylistRequest("OPEN_PLAYLIST", "requestOpenPlaylist", StandInsRun.PrototypePlaylist));
         }
 
         [Theory]
